Reporting a failed draft shield operation to LabX means building a finished answer by hand and remembering its error flag; forgetting the flag reports no error. Let callers of ILabXDataNotifier report the failure directly through SendDraftShieldOperationFailed, with existing implementers and callers unaffected.

The notifier has one member for the end of a draft shield operation, SendDraftShieldOperationFinished, and it takes a ready-made OnDraftShieldOperationFinishedAnswer. Whether the operation worked is carried only by IsErrorOnDraftShieldOperation inside that answer. The member name says "finished", and its summary gives no hint that failures travel the same way, so the knowledge sits with each caller. LabXLinearDoorService already sends both an empty answer and one with the flag set to true, and the two calls look nearly identical.

The obvious move is another member on ILabXDataNotifier, but LabXDataNotifier implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that, yet it needs a recent language version and runtime, which I would have to check for this project. An extension method next to the interface has neither problem: it reads like a member at the call site, needs no extra using for code that already uses the interface's namespace, and leaves the contract as it is. I keep it to the failure case, because that is the one where a forgotten flag changes the meaning.

Today, passing new OnDraftShieldOperationFinishedAnswer() sends an answer whose flag is untouched, presumably false, so LabX is told of no error; a caller has to write IsErrorOnDraftShieldOperation = true to say otherwise. With the new method, dataNotifier.SendDraftShieldOperationFailed() passes exactly such an answer, flag true, to SendDraftShieldOperationFinished. Nothing new goes over the wire, since it is the same notification type through the same member. A caller that wants to fill in anything else on the answer still uses the existing member.

The summary on SendDraftShieldOperationFinished should say that it covers both outcomes and point to the shorter way, and its misspelt "drafthield" can be put right in the same sentence. A test should use a mocked ILabXDataNotifier, call the new method once, and check that SendDraftShieldOperationFinished receives exactly one answer with IsErrorOnDraftShieldOperation true. Because the extension forwards to the interface member, existing mocks can observe it without any change.

@@ -38,7 +38,8 @@
         void SendOnInclinometerStateChanged(OnInclinometerStateChangedNotification notification);
 
         /// <summary>
-        /// Sends the drafthield operation finished notification.
+        /// Sends the draft shield operation finished notification, for successful and failed operations alike.
+        /// To report a failure without further data, use <see cref="LabXDataNotifierExtensions.SendDraftShieldOperationFailed"/>.
         /// </summary>
         /// <param name="notification">The notification data.</param>
         void SendDraftShieldOperationFinished(OnDraftShieldOperationFinishedAnswer notification);
@@ -55,4 +56,19 @@
         /// <param name="notification"></param>
         void SendOnDraftShieldStateChanged(DraftShieldStateChangedNotification notification);
     }
+
+    /// <summary>
+    /// Shorthand notifications for <see cref="ILabXDataNotifier"/>
+    /// </summary>
+    public static class LabXDataNotifierExtensions
+    {
+        /// <summary>
+        /// Sends the draft shield operation finished notification with the error flag set.
+        /// </summary>
+        /// <param name="dataNotifier">The notifier that sends the notification.</param>
+        public static void SendDraftShieldOperationFailed(this ILabXDataNotifier dataNotifier)
+        {
+            dataNotifier.SendDraftShieldOperationFinished(new OnDraftShieldOperationFinishedAnswer {IsErrorOnDraftShieldOperation = true});
+        }
+    }
 }
